The deck carousel tells players the name of the character in the middle but not where that character sits in the deck. Because empty slots are skipped and the carousel goes round endlessly, nobody can tell how many characters the deck holds or whether they have seen them all. Show the current character's place among the deck's characters, such as 3/5, counting filled slots only. It should fade with the name and be right after a return from the card summary. Decks with one character should show no position unless a scene opts in, and scenes without the new text must behave as today.

The only text this view writes for the card in the middle is currentCardName, filled from the character's LocalizedName through cardNameFormat. Nothing tells the player which place that character has in the deck, or how many characters there are. The header comment says that movement events become steps through the deck that skip empty slots, so the gaps are invisible too. A player who swipes for a while has only the repeated names to show that the deck has come round again.

What I want is a second text beside the name that reads like 3/5. The data for it is already at hand: currentDeck answers CharacterExistsAtIndex, which the index normalisation uses to step over empty slots, and currentCardIndex says which slot is showing. So this needs no new service and no change to the deck model, only some counting and a place to write the result.

The tempting shortcut is to print currentCardIndex + 1 over DeckLength. That is wrong as soon as a deck has gaps. Take a deck of length 8 with characters in slots 0, 1, 3, 4 and 6. When slot 3 is in the middle, the shortcut says 4/8, and the step from slot 1 to slot 3 jumps from 2/8 to 4/8, as if a card had been missed. The player sees five characters, so the text has to count five.

I therefore count filled slots twice with the same small loop: once over the whole deck for the total, and once up to and including the current slot for the place. In that example, slot 3 in the middle shows just the name today. With the change the name is the same and the position reads 3/5, because slots 0, 1 and 3 are filled up to that point. Moving on to slot 6 gives 5/5. One helper with an exclusive end index serves both numbers, so they cannot disagree about what counts as a character.

I considered storing the total when a deck is picked instead of counting on each update. A deck is a short list and the count runs only when the shown card is set or refreshed, so the saving is tiny. A stored total would also be one more piece of state to keep true, particularly if the deck can change while the card summary is open. Counting from currentDeck at the moment of writing avoids that question.

The natural place to write the text is right after the name is set in SetCurrentCard, since both describe the same card. That is not quite enough, though. The header comment says that a return from the card summary only refreshes the shown character, and that path goes through RefreshCharacter. The middle item has probably not changed then, so the name assignment is probably not reached. I call the same update from RefreshCharacter, which keeps the position honest if the number of filled slots has changed in the meantime.

Fading needs attention as well. OnCarouselViewMovement copies the name's colour, sets its alpha to factor and assigns it back. If the position kept a constant alpha it would hang on screen while the name dissolves. With a factor of 0.4, the name has alpha 0.4 today, and after the change both texts have 0.4. I move the three colour statements into a helper that takes the text and the alpha, rather than repeat them for a second field. The name gets exactly the treatment it has now, and the other colour channels are still left alone.

The new text has to be optional. It is a serialized reference, so every scene or prefab that already holds this view will have it unassigned until someone wires it up. HomeSceneController calls Initialize on this view and then waits for Ready, so an exception from a missing reference during Initialize could leave the home scene in a bad state. Both places that touch the field check it for null first, and with it unassigned the view does only what it does now.

A deck with a single character is the one case where the position says nothing: it can only be 1/1. I hide it there by default and add a serialized switch for a scene that prefers a constant layout. Hiding is done through the text component's enabled flag instead of deactivating its game object, so anything a designer puts on the same object is not switched off along with it. The flag is set on every update, so the text comes back when a later deck has more characters.

The last edge is a current slot that holds no character, which might happen if the slot is emptied between showing the card and refreshing it. The count up to that slot would then describe the previous character, or be zero if there is none before it. I would rather show no position than a false one, so visibility also requires CharacterExistsAtIndex for the current slot. That guard also means the place is always at least 1 whenever it is written.

No public member changes, so HomeSceneController's use of Initialize, Ready and CleanResources needs nothing new. The format sits in a field beside cardNameFormat, in the same style, with the place first and the total second. The header comment gets a sentence about the new text, and the comment about factor has to speak of both texts, since it describes only the name at present.

A test should pin down the counting with a gapped deck: for slots 0, 1, 3, 4 and 6 of 8, the expected texts are 1/5, 2/5, 3/5, 4/5 and 5/5. It should also check that one character hides the text by default and shows 1/1 with the switch on, that a movement with factor 0.4 gives both texts that alpha, and that an unassigned position text throws nothing. A refresh after a filled slot has been added elsewhere in the deck should show the new total.

@@ -3,7 +3,8 @@
  * is moved onto whichever carousel item is in the middle. Initialize picks a non-empty deck, or
  * after a return from the card summary only refreshes the shown character. It then starts auto
  * movement, shows the current card and subscribes to the carousel's events, which OnDisable
- * removes. Movement events become steps through the deck that skip empty slots. Selecting the
+ * removes. Movement events become steps through the deck that skip empty slots. An optional text
+ * shows the place of the current card among the filled slots, such as 3/5. Selecting the
  * middle item opens the card summary, or a battle-in-progress popup offering to continue the
  * battle.
  */
@@ -46,9 +47,23 @@
 
         [SerializeField] private CarouselView2 carouselView;
         [SerializeField] private Text currentCardName;
+        /// <summary>
+        /// Optional text for the place of the current card in the deck. Scenes that leave it
+        /// unassigned show only the name.
+        /// </summary>
+        [SerializeField] private Text currentCardPosition;
+        /// <summary>
+        /// When false, the position is hidden for a deck with a single character, where it could
+        /// only read 1/1.
+        /// </summary>
+        [SerializeField] private bool showPositionForSingleCard = false;
         [SerializeField] private int rotationDirection = -1;
 
         private string cardNameFormat = "{0}";
+        /// <summary>
+        /// {0} is the place of the current card, {1} the number of characters in the deck.
+        /// </summary>
+        private string cardPositionFormat = "{0}/{1}";
 
         private AbstractCardController mainCardController;
 
@@ -207,10 +222,11 @@
             NormalizeCurrentDeckIndex(deltaPosition, movementDirection);
             SetCurrentCard();
 
-            var textColor = currentCardName.color;
-            // factor becomes the name text's alpha.
-            textColor.a = factor;
-            currentCardName.color = textColor;
+            // factor becomes the alpha of both texts, so the position fades together with the name.
+            SetTextAlpha(currentCardName, factor);
+            if (currentCardPosition != null) {
+                SetTextAlpha(currentCardPosition, factor);
+            }
         }
 
         private void SetCurrentCard()
@@ -223,6 +239,7 @@
                 mainCardController.UpdateCharacter(currentCharacterModel, false, false);
                 carouselView.currentMiddleItem.AttachTransform(mainCardController.transform);
                 currentCardName.text = string.Format(cardNameFormat, currentCharacterModel.LocalizedName);
+                UpdateCardPosition();
 
                 if (prevCarouselMiddleItem != null) {
                     AudioTrigger.Card_scroll.PlaySfx(null);
@@ -235,6 +252,29 @@
         private void RefreshCharacter()
         {
             mainCardController.UpdateCharacter(currentCharacterModel, false, false);
+            UpdateCardPosition();
+        }
+
+        /// <summary>
+        /// Writes the place of the current card among the filled slots. With characters in slots
+        /// 0, 1, 3, 4 and 6, slot 3 reads 3/5. The text is hidden when the current slot is empty,
+        /// and for a single character unless showPositionForSingleCard is set.
+        /// </summary>
+        private void UpdateCardPosition()
+        {
+            if (currentCardPosition == null) {
+                return;
+            }
+
+            int filledSlots = CountFilledSlots(currentDeck.DeckLength);
+            bool isVisible = currentDeck.CharacterExistsAtIndex(currentCardIndex)
+                && (filledSlots > 1 || showPositionForSingleCard);
+
+            currentCardPosition.enabled = isVisible;
+            if (isVisible) {
+                int position = CountFilledSlots(currentCardIndex + 1);
+                currentCardPosition.text = string.Format(cardPositionFormat, position, filledSlots);
+            }
         }
 
         /// <summary>
@@ -255,5 +295,27 @@
                 NormalizeCurrentDeckIndex(movementDirection, movementDirection);
             }
         }
+
+        /// <summary>
+        /// Counts the slots of the current deck that hold a character, from slot 0 up to but not
+        /// including endIndex.
+        /// </summary>
+        private int CountFilledSlots(int endIndex)
+        {
+            int filledSlots = 0;
+            for (int i = 0; i < endIndex; i++) {
+                if (currentDeck.CharacterExistsAtIndex(i)) {
+                    filledSlots++;
+                }
+            }
+            return filledSlots;
+        }
+
+        private static void SetTextAlpha(Text text, float alpha)
+        {
+            var textColor = text.color;
+            textColor.a = alpha;
+            text.color = textColor;
+        }
     }
 }
